In the edit-runner popup, saving and linking each carry their own copy of the steps that follow a server reply: stop if the popup is gone, otherwise show the server's message on a refusal. The two copies can drift apart. Those rules should be stated once and apply to both actions, with no change in what the player sees.

Both actions await a request and then do the same two things. They return silently when `this == null || !IsShown`, and if `result.Ok` is false they put `result.Message` in the status label and return. The only real difference is what comes after success: the save path closes the popup, and the link path goes on to publish the profile. The comment in the link path even says "Same guard as in SaveAsync", so the copy is deliberate but held together only by that remark. If someone adjusts the guard in one place, the other can quietly keep the old rule.

I want one private method, `AcceptResult`, that takes the outcome flag and the message and answers whether the action may go on. I pass a bool and a string rather than the result object because the two calls go to different services and their result types are probably not the same; plain values avoid a shared interface or a generic constraint. Moving the check into `RunAsync` is the other obvious option, but it takes a `Func<Task>` and never sees a result, so every action would have to return something it doesn't need today. The method sits next to `SetBusy`, with the other shared helpers.

The order inside the method matters. The popup check has to come first, so that a refusal arriving after the player has closed the popup writes nothing to the label. The Unity comparison with null still works there, since the method belongs to the same component and calling an instance method on a destroyed component is legal. One small shift is that `Ok` and `Message` are now read before the popup check instead of after it. Both look like plain values on a reply that is always returned, so I expect no effect, but it is worth confirming that neither service can hand back null.

Take a save refused with the message "Name taken" while the popup is open. Today the guard passes, the label gets "Name taken" and the method returns before closing. With the helper, `AcceptResult(false, "Name taken")` sets the same text and returns false, so the caller returns at the same point. Take a successful link whose reply lands after the popup is closed: today it returns before publishing, and `AcceptResult(true, ...)` also gives false because `IsShown` is false, so publishing is still skipped. That last behaviour may deserve its own discussion, but it isn't something to alter here.

A test should pin three outcomes for each action: success with the popup open continues, refusal with it open shows the server's text and leaves it open, and any reply after closing leaves the label untouched. The guard's explanation moves along with the guard, and the remark pointing from one action to the other is no longer needed. The method is private, so nothing changes for code that opens this popup.

@@ -117,15 +117,7 @@
 
         SetStatus("Saving...");
         var result = await ProfileService.UpdateAsync(newName, newCountry);
-        // The popup may have been destroyed or closed while waiting; then nothing on it is
-        // touched.
-        if (this == null || !IsShown) return;
-
-        if (!result.Ok)
-        {
-            SetStatus(result.Message);
-            return;
-        }
+        if (!AcceptResult(result.Ok, result.Message)) return;
 
         // The popup closes only on success, so a refusal stays on screen with the server's
         // message.
@@ -153,15 +145,7 @@
 
         AuthFlow.ConfigureApi();
         var result = await EmailAuthService.LinkAsync(email, password);
-        // Same guard as in SaveAsync: stop if the popup was destroyed or closed during the
-        // request.
-        if (this == null || !IsShown) return;
-
-        if (!result.Ok)
-        {
-            SetStatus(result.Message);
-            return;
-        }
+        if (!AcceptResult(result.Ok, result.Message)) return;
 
         // Publishing updates ProfileService.Last, so the next OnShow sees the account as no longer
         // a guest.
@@ -197,6 +181,20 @@
             // the await.
             if (this != null) SetBusy(false);
         }
+    }
+
+    /// <summary>
+    /// Takes the outcome of a finished request and tells whether the action may go on.
+    /// A refusal is shown with the server's own message.
+    /// </summary>
+    private bool AcceptResult(bool ok, string message)
+    {
+        // The popup may have been destroyed or closed while waiting; then nothing on it is
+        // touched.
+        if (this == null || !IsShown) return false;
+
+        if (!ok) SetStatus(message);
+        return ok;
     }
 
     private void SetBusy(bool busy)
